This evaluator can only load every group (KUMINO) of a round at once. Code that needs a single group's state, such as its roll-call flag, host or KINOUFLG, has to fetch the whole round and search the array itself. That means more rows read than needed and the same search logic repeated by every caller. The evaluator should optionally accept a group number and return only that group's row. When no group is given, it should behave exactly as it does now: the same query text, the same parameters, the same results and the same XML shape.

Today the evaluator fixes its SQL in the `Query` property. It selects ROUNDNO, KUMINO, KYOGIFLG, ROLLCALLFLG, HOST and KINOUFLG from TBL_KUMI, filtered by TAIKAINO, KYOGINO, SUBNO and ROUNDNO. `ExecuteQuery` binds those four parameters from `SQL_SEL031cParameters`, fills a DataSet and maps each row into a `SQL_SEL031cUnit`. Nothing lets a caller narrow the result to one KUMINO. Anyone interested in one group must enumerate `Items` and compare `KUMINO` by hand, after all of the round's rows have come across the wire.

The obvious home for a new filter would be `SQL_SEL031cParameters`. That type lives elsewhere, though, and probably has siblings shaped the same way. Its fields are plain ints that are always bound, so adding a member there could change how it is built or serialized in other places. I keep the option inside this class instead. It is a nullable int, `kuminoFilter`. "No value" means "no filter", which keeps the current behaviour as the default without inventing a sentinel like 0 or -1 that might collide with a real group number.

I expose the option in two ways. The first is a second constructor taking the parameters object plus a KUMINO. The second is a settable `KuminoFilter` property, so an existing instance can be narrowed or widened before `ExecuteQuery`. The existing one-argument constructor stays as it is. The factory `ExecuteSQL_SEL031c` in the organization class calls `new QueryEvaluators.SQL_SEL031c(parameters)`, so it keeps compiling and gets the unfiltered result it gets today.

The class carries XmlSerializer attributes and a public read-write `Parameters` property. A new public read-write property would be picked up by the serializer and would add an element to the serialized form. To keep any stored or exchanged XML shape unchanged, I mark `KuminoFilter` with `XmlIgnoreAttribute`. The filter is a runtime query option, not data.

For the SQL, I move the existing text into a private constant, `BaseQuery`, character for character. `Query` then returns either that constant or the constant with " AND TKU.KUMINO = @KUMINO" appended. With no filter set, `Query` yields exactly the string it yields now, so `Id`, the text and the result set are identical for existing callers. I prefer a conditional clause over an always-present trick like "(@KUMINO IS NULL OR TKU.KUMINO = @KUMINO)". That trick would change the statement every existing caller sends and can lead to a poorer plan shared between filtered and unfiltered calls.

In `ExecuteQuery` the `@KUMINO` parameter is bound as `SqlDbType.Int` only when the filter has a value. This matches how the other four parameters are added. The SqlDataAdapter reads `Query` when it is constructed, and the parameter check happens a few lines later against the same field. Between those two points nothing in this class changes the filter, so the clause and the parameter stay in step. If someone toggled the filter from another thread mid-call, they could disagree. The class has no thread safety today anyway, so I do not add any for this.

Row mapping is untouched. A filtered query returns the same columns, so the loop over `resultSet.Tables[0].Rows` fills units the same way. If the group does not exist, the table still exists but is empty, so `Items` becomes an empty array rather than staying null. That is the same thing that happens today for a round with no groups.

As an example, take TAIKAINO 1, KYOGINO 2, SUBNO 0, ROUNDNO 3, in a round holding groups 1 through 4. Under the present lines, and under the new lines with no filter, `Items` has four units with KUMINO 1, 2, 3 and 4. With `new SQL_SEL031c(parameters, 2)`, the statement ends in "AND TKU.ROUNDNO = @ROUNDNO AND TKU.KUMINO = @KUMINO" with @KUMINO bound to 2. `Items` then holds a single unit whose KUMINO is 2. If the filter is 7, `Items` is an empty array of length 0.

Setting `KuminoFilter` back to null after a filtered run restores the plain query on the next `ExecuteQuery`. `Items` and `ResultSet` are replaced on each run, as they are now. I don't validate the value, for example rejecting negatives. KUMINO is an int column, and an impossible number simply yields no rows, which is already a meaningful answer.

A test should pin down several things. With no filter, `Query` equals the old text exactly and only four parameters are bound. With a filter, the text gains exactly the one clause and a fifth Int parameter carries the value. Against a seeded round, the filtered result contains only the requested KUMINO, and a missing KUMINO gives an empty, non-null `Items`. A serialization round trip should also confirm that no KuminoFilter element appears.

No other file has to change for this. The factory in the organization class can later gain an overload that forwards a group number, but that is a separate step. Here the evaluator itself gains the ability, and existing behaviour stays byte-for-byte the same whenever the option is not used.

@@ -20,10 +20,24 @@
         
         private SQL_SEL031cParameters parameters;
         
+        private int? kuminoFilter;
+        
         protected System.Data.DataSet resultSet;
         
+        private const string BaseQuery = "SELECT TKU.ROUNDNO, TKU.KUMINO, TKU.KYOGIFLG, TKU.ROLLCALLFLG, TKU.HOST, TKU.KINOUFLG " + "FROM TBL_KUMI AS TKU WHERE TKU.TAIKAINO = @TAIKAINO AND TKU.KYOGINO = @KYOGINO AND TKU.SUBNO = @SUBNO AND TKU.ROUNDNO = @ROUNDNO";
+        
         public override string Id {get{ return "SQL_SEL031c";}}
-        public override string Query { get { return "SELECT TKU.ROUNDNO, TKU.KUMINO, TKU.KYOGIFLG, TKU.ROLLCALLFLG, TKU.HOST, TKU.KINOUFLG " + "FROM TBL_KUMI AS TKU WHERE TKU.TAIKAINO = @TAIKAINO AND TKU.KYOGINO = @KYOGINO AND TKU.SUBNO = @SUBNO AND TKU.ROUNDNO = @ROUNDNO" ; } }
+        public override string Query
+        {
+            get
+            {
+                if (kuminoFilter.HasValue)
+                {
+                    return BaseQuery + " AND TKU.KUMINO = @KUMINO";
+                }
+                return BaseQuery;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -36,6 +50,12 @@
             }
         }
         public SQL_SEL031cParameters Parameters { get { return this.parameters; } set { this.parameters = value; } }
+        
+        /// <summary>
+        /// Optional KUMINO to narrow the result to a single group. Null returns every group of the round.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? KuminoFilter { get { return this.kuminoFilter; } set { this.kuminoFilter = value; } }
         public System.Data.DataSet ResultSet { get { return resultSet; } }
         
         public SQL_SEL031cUnit this[int index] {
@@ -59,6 +79,12 @@
             this.parameters = parameters;
         }
 
+        public SQL_SEL031c(SQL_SEL031cParameters parameters, int kumino)
+        {
+            this.parameters = parameters;
+            this.kuminoFilter = kumino;
+        }
+
         public override int ExecuteQuery()
         {
             resultSet = new DataSet();
@@ -72,6 +98,10 @@
                 prms.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
                 prms.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
                 prms.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
+                if (kuminoFilter.HasValue)
+                {
+                    prms.Add("@KUMINO", SqlDbType.Int).Value = kuminoFilter.Value;
+                }
                 da.Fill(resultSet);
                 List<SQL_SEL031cUnit> dest = new List<SQL_SEL031cUnit>();
                 if (resultSet.Tables.Count > 0)
